The LZW round-trip test is named for every code width boundary and says it tries every input length, but past 1200 bytes it only tries every seventh. An end code landing exactly on the 11-to-12-bit change, or right beside the table reset, is therefore met only by luck, and nothing notices when it is missed. The test should reliably end a stream on both sides of each width change, approach the reset one byte at a time, and fail if those points are not reached. Keep the run from trying all 6000 lengths.

The test feeds growing prefixes of 6000 random bytes through TiffEncoder.LzwCompress and LzwDecode. Up to 1200 bytes the length grows by one, and from there by seven. Its comment promises every length, with the final code and the end code landing on each width change. The stride breaks that promise for the later changes, and since the only assertion is that input equals output, the test passes equally well whether or not it ever visits the places it is named for.

What matters is how many table slots are filled when the end code is read. With early change, codes widen at 511, 1023 and 2047 slots, and an encoder that disagrees by one entry about the last step for the end code alone can go wrong only when the stream ends right there. One more input byte adds at most one code to a greedy LZW stream, so a step of one visits every table size in turn, while a step of seven can pass over up to six of them.

A simplified case shows it. Suppose every byte becomes its own code; the table then holds length plus 257 entries at the end, because the first code adds none to the starting 258. The present loop tries 1200, 1207 and so on, which includes 1788 and 1795. Those end at 2045 and 2052 slots, so neither 2046 nor 2047 is seen. Real random data contains some repeated pairs, which shifts the lengths slightly, but whether 2047 is hit remains a matter of chance.

Under the new loop the same simplified input still strides by seven from 1200 until it reaches length 1774, which ends at 2031 slots. That is 16 below 2047, so the step becomes one, and lengths 1789 and 1790 end at 2046 and 2047. Length 1791 ends at 2048, just outside the window, and the stride returns to seven. A margin of 16 is wider than the stride, so a jump cannot clear the window from below.

To steer this way the test has to know the table size, and only the decoder does. I let LzwDecode hand back table.Count at the moment it reads code 257, through an out parameter. The loop leaves only through that break, so the value is always assigned. The strip check in the TIFF test has no use for it and discards it; what it compares stays the same. Asking the encoder instead would mean trusting the code under test about its own state.

Simply trying every length would also close the gap, but each round trip handles the whole prefix again, so the cost grows with the square of the length. Fixed windows of lengths, say around 1800, would be cheap but would rest on the particular random data and turn false silently if the seed or the size changed. Choosing the step from the table size keeps the effort at the boundaries and needs no hand-tuned lengths.

The reset needs slightly different treatment. Twelve-bit codes run out at 4095, but exactly where the encoder clears is its own choice, and I have not checked it. I therefore add 4095 to the boundaries so the step drops to one from 4079 on, and I detect the reset by the table being smaller than for the previous length, which cannot happen without a clear. The assertion only requires that the drop comes from beyond 2047 slots, so an encoder clearing a few entries early is still accepted. After the clear the sizes start low again and the earlier windows apply a second time, which does no harm.

The final assertions pin the coverage itself: 510 and 511, 1022 and 1023, 2046 and 2047 must each occur as an end size, and a reset from the 12-bit range must have been seen. If someone shortens the data or coarsens the stride so far that one of these is missed, the test fails and says why. The equality check on every length stays, including the empty input. The newly visited lengths could expose a real fault in the encoder; I expect they probably pass, since the same kind of step at 511 and 1023 is already tried byte by byte.

@@ -15,8 +15,11 @@
 
 public class ThemeExportTests
 {
-    /// <summary>A TIFF LZW decoder after the specification (MSB-first codes, early change).</summary>
-    private static byte[] LzwDecode(byte[] packed)
+    /// <summary>
+    /// A TIFF LZW decoder after the specification (MSB-first codes, early change). endSize is the
+    /// number of filled table slots, clear and end included, when the end code is read.
+    /// </summary>
+    private static byte[] LzwDecode(byte[] packed, out int endSize)
     {
         var output = new List<byte>();
         var table = new List<byte[]>();
@@ -46,7 +49,7 @@
             int code = Read();
             // 257 ends the stream and 256 clears the table; after a clear, old is null, so the
             // next code adds no entry.
-            if (code == 257) break;
+            if (code == 257) { endSize = table.Count; break; }
             if (code == 256) { Reset(); old = null; continue; }
             // A code equal to the next free slot names a string not yet in the table; it can only
             // be the previous string plus that string's own first byte.
@@ -122,7 +125,7 @@
                 uint count = strips == 1 ? tags[279].Value : U32(tiff, tags[279].Value + 4 * s);
                 // Each strip is decoded from a fresh table, so the encoder must restart its table
                 // for every strip; the pieces joined in order must equal the pixels.
-                decoded.AddRange(LzwDecode(tiff[(int)offset..(int)(offset + count)]));
+                decoded.AddRange(LzwDecode(tiff[(int)offset..(int)(offset + count)], out _));
             }
             Assert.Equal(pixels, decoded.ToArray());
         }
@@ -131,20 +134,40 @@
     [Fact]
     public void LzwOutputDecodesAtEveryCodeWidthBoundary()
     {
-        // Incompressible-ish input of every length up to past the 12-bit table reset, so the
+        // Incompressible-ish input of growing length, up to past the 12-bit table reset, so the
         // final code and the end code land on each width change.
         var random = new Random(1);
         var data = new byte[6000];
         random.NextBytes(data);
-        // Every length up to 1200 is tried, then every seventh length, which keeps the run short
-        // while still crossing the later width changes.
-        for (int length = 0; length <= data.Length; length += length < 1200 ? 1 : 7)
+        // Codes widen at the first three table sizes; at the last one 12-bit codes run out, so the
+        // encoder must have cleared the table by then.
+        int[] boundaries = { 511, 1023, 2047, 4095 };
+        var endSizes = new HashSet<int>();
+        int length = 0, lastSize = 0, sizeBeforeReset = 0;
+        while (length <= data.Length)
         {
             var input = data[..length];
             // Length 0 checks that even an empty input yields a stream whose end code the decoder
             // reaches.
-            Assert.Equal(input, LzwDecode(TiffEncoder.LzwCompress(input)));
-        }
+            Assert.Equal(input, LzwDecode(TiffEncoder.LzwCompress(input), out int endSize));
+            endSizes.Add(endSize);
+            // Longer input never shrinks the table by itself, so a smaller one means a reset.
+            if (endSize < lastSize) sizeBeforeReset = lastSize;
+            lastSize = endSize;
+            // One more byte adds at most one entry, so single steps visit every table size. Past
+            // 1200 they are kept for the approach to a boundary, and the margin of 16 is wider
+            // than the stride of 7, which therefore cannot jump over it.
+            bool nearBoundary = boundaries.Any(b => endSize >= b - 16 && endSize <= b);
+            length += length < 1200 || nearBoundary ? 1 : 7;
+        }
+
+        // Streams must have ended on both sides of each width change and on both sides of a reset.
+        foreach (int size in boundaries[..3])
+        {
+            Assert.Contains(size - 1, endSizes);
+            Assert.Contains(size, endSizes);
+        }
+        Assert.True(sizeBeforeReset > 2047, "No table reset was seen while codes were 12 bits wide.");
     }
 
     [Fact]
